When migrating one named project fails and is returned as a failure, its half-finished work stays pending in the shared context. A later save can then delete the project it was meant to overwrite, without a replacement. A reported failure should leave nothing behind, while work pending beforehand is kept.

With Overwrite and a matching Folder, MigrateSpecificProject calls Remove on the existing project and then builds the replacement. The comment there is right that a failed save commits neither half, but that only describes the database. The context still holds the existing project as Deleted, along with whatever the attempt had added. The general catch sets a failure status, raises MigrateProgressError and falls through to the return, so nothing undoes those states and the next SaveChanges on _model picks them up.

Take a source project "Hull" that already exists, with Overwrite, where building the replacement throws after the removal. Under the present lines the caller gets IsSuccessfullyMigrated false, yet Hull remains marked Deleted, and a later successful save for "Keel" also deletes Hull with no new Hull in its place. If instead the save itself rejects the new Hull, that entity stays Added and probably makes Keel's save fail too. Under the new lines both leftovers are detached before the failure status is returned, so Keel's save carries only Keel and Hull's row stays as it was.

I take a snapshot of Added and Deleted entities before the try and, on a failure status, detach only what is not in it. DetachAddedExcept already covers the added side, so only the deletions need a loop of their own. I look at every new Deleted entry rather than just existing, because removing a project can cascade to tracked children. Detaching seems safer than setting them back to Unchanged: the removal may already have cleared relationships in memory, and a later lookup by Folder then loads a fresh copy.

Doing this once before the return covers every catch that yields a failure status, and the status and error text stay the same. An exception that leaves the method instead skips the clean-up, which I accept. A test should force a failed Overwrite, save something else on the same instance, and check that the old project survives and that entities pending beforehand are still written.

@@ -588,6 +588,11 @@
             }
             ProjectMigrationStatus status = null;
             ProjectEntity existing = _model.Projects.FirstOrDefault(p => p.Folder == source.ProjectName);
+            // Snapshot of adds and removals already pending before this project, so a failure can
+            // drop only what this attempt left behind.
+            List<object> pending = _model.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Deleted)
+                .Select(e => e.Entity).ToList();
             try
             {
                 DateTime start = DateTime.Now;
@@ -595,7 +600,8 @@
                 if (options == DuplicateNameMigrateOptions.Overwrite && existing != null)
                 {
                     // The removal and the new project's add are written by the same SaveChanges,
-                    // which EF wraps in one transaction, so a failed save commits neither.
+                    // which EF wraps in one transaction, so a failed save commits neither. The
+                    // context still tracks both then; they are detached before returning.
                     _model.Projects.Remove(existing);
                 }
                 ProjectEntity efProject = _model.Projects.Create();
@@ -635,6 +641,16 @@
             {
                 status = new ProjectMigrationStatus() { ProjectName = source.ProjectName, OriginalID = source.LightProjectID, IsSuccessfullyMigrated = false };
                 MigrateProgressError(ex, source.ProjectName + " encounters error in migrating. \nPlease manually export it and import in Entity Framework environment.");
+            }
+            if (!status.IsSuccessfullyMigrated)
+            {
+                // Otherwise the next SaveChanges would still write this attempt's entities, and
+                // delete the project that was to be overwritten, with any tracked children.
+                DetachAddedExcept(pending);
+                foreach (var entry in _model.ChangeTracker.Entries().Where(e => e.State == EntityState.Deleted && !pending.Contains(e.Entity)).ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
             }
             return status;
         }
